Storing a new dedicated IP that already has its WireGuard key pair and OpenVPN credentials takes three separate calls today: an insert, then an update for each. If an update throws, the record stays behind incomplete unless every caller cleans it up. We want to store a new dedicated IP with its credentials in one operation that returns the new id. Either credential may be absent, a failed insert must come back unchanged, and a later failure must reach the caller after an attempt to remove the incomplete record. Injected consumers need access to it, and existing calls must behave as before.

The insert sends four values to the hub: the user id, the token, the anonymity flag and the expiration date. The hub answers with an integer inside a Result, and the later updates and the deletion take an int id, so that integer is almost certainly the key for everything that follows. Neither the WireGuard key pair nor the OpenVPN credentials can travel with the insert. They have their own operations, UpdateWireGuardKeyPair and UpdateOpenVpnCredentials, and each is a separate Invoke on the same hub.

A caller that holds everything at once therefore has to write the sequence itself: insert, check the Result, take the id out, then make two updates. The sequence is short, but its failure path is easy to get wrong. If the second or third step throws, a record exists with some credentials missing, and the id is held only by the code that was interrupted. The operations needed for the whole sequence, including the deletion, are already in this client, so this is a sensible home for it.

The neatest wire-level answer would be one hub method that takes all six values and is atomic on the service side. I am not doing that, because it would change the contract with the service, and a client talking to an older service would then break. Composing the hub calls that already exist keeps the protocol as it is. The price is that the operation is not a true transaction, and the comments should say so plainly instead of implying a guarantee.

The next question is how consumers reach it. The client is registered in the container with AsImplementedInterfaces, so an extra public method on the class alone would be out of reach for anyone who injects an interface. Adding a member to IDedicatedIpSensitiveStorageClient would oblige any other implementation, such as a test double, to follow. A small separate interface, IDedicatedIpProvisioningClient, implemented by the same class, avoids both problems: the existing registration picks it up without any change, and present consumers keep exactly the interface they have.

InsertDedicatedIpDataWithCredentials first calls the existing insert. If that Result is failed, it is returned as it stands, so its errors reach the caller untouched and no update is attempted. The check has to come before the id is read, because FluentResults throws when Value is read on a failed result. On success the method stores whichever credentials are present and finally returns the same Result it got from the insert, which carries the id.

Null needs some care. The two update methods forward null to the hub as is, which is probably how stored credentials get cleared, and that must stay. For a fresh record there is nothing to clear, so the combined insert skips the update for a missing credential instead of sending a pointless call. Because the two meanings of null now sit close together, I want the comments on both update methods to spell out the difference. With both credentials null, the new operation amounts to the plain insert.

Take user id "u1", a key pair K, credentials C, and an insert that yields 42. Under the present lines the insert returns 42 and stops there, and the caller still owes an update of 42 with K and another with C. Under the new lines one call inserts, sends K for 42, sends C for 42 and returns 42. If K is null, only the OpenVPN update goes out. If the insert fails, the caller gets that failed Result and neither update runs.

Now let the OpenVPN update throw in the same example. The record 42 already has K, so the method asks the hub to delete 42 and then rethrows. The rethrow keeps the original exception, since that is what explains the failure. The deletion can fail as well, most likely when the connection itself has dropped, and an exception from it would hide the first one. I therefore put the removal in a small private helper that swallows its own failure. In that case the incomplete record does remain, which is why the interface describes the removal as an attempt.

One assumption remains to be checked: that Invoke reports a failed hub call by throwing. The update methods await it and hand nothing back, so an exception is the only signal the combined method can react to. If Invoke swallows some failures, they would go unnoticed here just as they do for anyone calling the updates directly today. Changing that belongs to the hub connection and not to this client.

Tests with a substituted hub should pin down the order insert, key pair, credentials, with the inserted id used in both updates. They should also cover each credential being null, a failed insert causing no further calls, and a throwing update leading to one deletion of that id and the original exception. A last case should make the deletion throw too and confirm that the first exception still wins. Resolving the new interface from the container is worth a short check as well.

@@ -2,7 +2,8 @@
  * Forwards dedicated IP sensitive data operations to the service through the
  * DedicatedIpSensitiveStorageHub of the VPN hub connection, using service contract types. Calls
  * that produce a value, including the insert and the migration, use the hub's Get and return its
- * Result. Updates and deletion use Invoke and return nothing to their callers.
+ * Result. Updates and deletion use Invoke and return nothing to their callers. The insert with
+ * credentials is composed of these calls and has no hub method of its own.
  */
 namespace Calvelix.Infrastructure.Features.DedicatedIp.Clients
 {
@@ -14,7 +15,17 @@
     using ServiceContracts.VPN.OpenVPN.Models;
     using ServiceContracts.VPN.Wireguard;
 
-    public class DedicatedIpSensitiveStorageClient : IDedicatedIpSensitiveStorageClient
+    /// <summary>
+    /// Stores a new dedicated IP together with its credentials and returns the new id. If storing
+    /// the credentials fails, removal of the new record is attempted and the exception is rethrown.
+    /// </summary>
+    public interface IDedicatedIpProvisioningClient
+    {
+        Task<FluentResults.Result<int>> InsertDedicatedIpDataWithCredentials(string userId, string token, bool isAnonymous,
+            DateTime expirationDate, Keypair? keyPair, ServiceCredentials? serviceCredentials);
+    }
+
+    public class DedicatedIpSensitiveStorageClient : IDedicatedIpSensitiveStorageClient, IDedicatedIpProvisioningClient
     {
         private readonly IVpnHubConnection _vpnHubConnection;
 
@@ -47,8 +58,40 @@
                 .Get(h => h.InsertDedicatedIpData(userId, token, isAnonymous, expirationDate));
         }
 
+        public async Task<FluentResults.Result<int>> InsertDedicatedIpDataWithCredentials(string userId, string token, bool isAnonymous,
+            DateTime expirationDate, Keypair? keyPair, ServiceCredentials? serviceCredentials)
+        {
+            var insertResult = await InsertDedicatedIpData(userId, token, isAnonymous, expirationDate);
+            if (insertResult.IsFailed)
+            {
+                return insertResult;
+            }
+
+            try
+            {
+                // A new record has no credentials to clear, so a missing one needs no hub call.
+                if (keyPair != null)
+                {
+                    await UpdateWireGuardKeyPair(insertResult.Value, keyPair);
+                }
+
+                if (serviceCredentials != null)
+                {
+                    await UpdateOpenVpnCredentials(insertResult.Value, serviceCredentials);
+                }
+            }
+            catch
+            {
+                await RemoveIncompleteData(insertResult.Value);
+                throw;
+            }
+
+            return insertResult;
+        }
+
         /// <summary>
-        /// The key pair defaults to null, and null is forwarded to the hub as is.
+        /// The key pair defaults to null, and null is forwarded to the hub as is. The insert with
+        /// credentials skips this call when it has no key pair.
         /// </summary>
         public async Task UpdateWireGuardKeyPair(int id, Keypair? keyPair = null)
         {
@@ -56,6 +99,9 @@
                 .Invoke(h => h.UpdateWireGuardKeyPair(id, keyPair));
         }
 
+        /// <summary>
+        /// Null is forwarded to the hub here too, while the insert with credentials skips the call.
+        /// </summary>
         public async Task UpdateOpenVpnCredentials(int id, ServiceCredentials? serviceCredentials = null)
         {
             await _vpnHubConnection.DedicatedIpSensitiveStorageHub
@@ -80,6 +126,19 @@
                 .Invoke(h => h.DeleteDedicatedIpData(id));
         }
 
+        private async Task RemoveIncompleteData(int id)
+        {
+            try
+            {
+                await DeleteDedicatedIpData(id);
+            }
+            catch
+            {
+                // The caller rethrows the failure that made the removal necessary, and a second
+                // one from here must not replace it.
+            }
+        }
+
         public async Task<FluentResults.Result<bool>> MigrateOldData(List<DedicatedIpSensitiveData> oldDipData)
         {
             // Sends the whole list in one hub call and returns the bool Result without inspecting
